Changing the route name on the route info view model never requests a refresh, so every caller has to remember to ask for one or leave stale details on screen. Let a model opt in to refreshing itself when its route name really changes, with today's behaviour as the default.

The RouteName setter does one thing: it assigns RouteNameProperty.Value. Nothing there emits the Refresh command, so whoever switches the route has to follow the assignment with a separate refresh request. If that step is forgotten, the model carries a new name while whatever reacts to Refresh probably still shows the old route. The two steps belong together for some users of this model, but not necessarily for all of them, so I want a switch that starts out false.

I put the check in the setter, because that is where old and new values are both at hand. Observing the property object would also catch writes made straight to RouteNameProperty.Value, but the header says Bind creates that object, so a subscription would have to be tied to Bind and renewed with it. The setter needs none of that. The price is that direct writes to the property do not trigger a refresh, and the comment on the option should say so. I call ExecuteRefresh instead of signalling directly, so a subclass that overrides it keeps control. RouteInfoViewModel derives from this class and inherits the option switched off.

Take a model whose name is "A". Assigning "B" today stores "B" and requests nothing, and with the option off that stays true. With it on, "B" is stored first and then one refresh goes out, so a handler reads the new name. Assigning "B" again still performs the assignment but requests no refresh. The comparison is plain string inequality, so moving from null to an empty string counts as a change.

Loading goes through RouteName too, so a load that alters the name also refreshes when the option is on; I document that, since a caller may prefer to enable it after loading. The option is runtime behaviour, so I keep it out of the stored data and the framework's member lists. Tests should pin down the silent default, one refresh per real change, none for an equal value, and the new name being in place when the command arrives.

@@ -3,6 +3,7 @@
  * Bind creates both objects, so it must run before RouteName, ExecuteRefresh, Read, Write or
  * FillProperties are used. Read and Write store RouteName under the key "RouteName", and
  * FillCommands and FillProperties list the same members for the framework.
+ * RefreshOnRouteNameChange is a runtime option: it is neither stored nor listed there.
  */
 using System.Collections.Generic;
 
@@ -48,8 +49,22 @@
                 return RouteNameProperty.Value;
             }
             set {
+                bool refresh = RefreshOnRouteNameChange && RouteNameProperty.Value != value;
                 RouteNameProperty.Value = value;
+                if (refresh) {
+                    ExecuteRefresh();
+                }
             }
+        }
+        
+        /// <summary>
+        /// When true, assigning a different value to RouteName also executes Refresh. Off by default.
+        /// Read assigns RouteName, so a load that changes it refreshes too; writing to
+        /// RouteNameProperty.Value directly does not.
+        /// </summary>
+        public virtual bool RefreshOnRouteNameChange {
+            get;
+            set;
         }
         
         public virtual Signal<RefreshCommand> Refresh {
